Teleporting the trace to the drone is all or nothing on the frame the Drone button is pressed. If the trace does not fit at that moment, the error sound plays and the press is lost, even when the drone is about to clear the obstruction. Give the press a short grace period: it should keep trying for about eight frames and teleport as soon as there is room. The error sound should then come only once that period runs out. Cancelling, dying, being swallowed or being redeployed must not let a stale press go off later.

The Drone branch calls TeleportTrace once, provided DroneTeleport is acquired. When allowTeleport is false, that method restores the trace's flip, plays mErrorSound and returns. Nothing remembers that the player asked, and ActionDepressed probably reports the press only on the frame it happens, so a player moving through a tight gap has to hit a frame on which the trace fits. The rule itself is sensible: a resolved position within 8 units with a second clear test. The weakness is that it gets only one chance.

I could loosen the rule instead, by raising the 8 unit allowance or probing more spots around the drone. Either makes the trace land further from where the player sees the drone, and a larger allowance risks settling on the wrong side of thin geometry. Trying the same strict test again over a few frames keeps every accepted landing exactly as strict as now and uses the drone's own movement to find the room.

So I keep a count of retry frames on the drone. An acquired Drone press sets it to 8 and tries at once. Each later update takes elapsedFrames off, never going below 0, and tries again if frames were left when the update began. TeleportTrace stays a void method and still owns the error sound, but stays quiet while the count is above 0. Any other caller that reaches it with no press pending still gets the sound immediately, so I don't need a new return value or a second failure path.

Take a push-out of 10 units on the press and 5 units three frames later, with the second test clear by then and elapsedFrames at 1. Today the first attempt fails, the sound plays and the drone stays where it is. With the retry, the press sets 8 and fails silently, the next two updates fail silently at 7 and 6, and the third, at 5, passes and teleports. If the trace never fits, the count reaches 0 on the eighth update after the press. That attempt fails too and plays the sound once. The cost is that a hopeless press is reported eight frames later than now, which I accept because the delay is the grace period itself.

The order of the buttons matters. Grapple is tested before the retry, so a player who changes their mind can still cancel with ReturnToTrace during the window. A fresh Drone press simply starts the window again, which also means that repeated presses against a wall hold the error sound back until the last one expires. I think that is fine, since each press is a new request.

The real danger is a stored request going off when nobody expects it. I count down before the mPaused check, so frames spent paused use up the window instead of preserving it; if it ends there, it ends without a sound. A retry also requires mIsAlive and not IsDying(), which stops a dying drone from teleporting on an old press, and it should cover the cancel as well, because ReturnToTrace probably leaves the drone marked as not alive. The swallow branch returns before the countdown, so it clears the count itself. Deploy sets mIsAlive to true again, so it has to clear the count too, and a successful teleport clears it before anything else follows.

Restoring the flip needs no special handling across attempts. Each failure puts oldFlip back before returning, so a run of silent failures never leaves the trace facing the wrong way between updates. The comment on TeleportTrace does need to change, because it says that failure always plays the error sound.

Tests should pin down a blocked press that succeeds when the space opens inside the window, and a permanently blocked one that gives exactly one error sound, on the eighth update with elapsedFrames at 1. They should also cover Grapple during the window, a swallow followed by release, and a redeploy right after a failed press, none of which may lead to a late teleport. A direct call to TeleportTrace with nothing pending should still sound at once when blocked.

@@ -45,6 +45,14 @@
         /// Fractional hit points built up by UpdateHPRegen; each payout leaves it below 1.
         /// </summary>
         private float mRegenCounter;
+        /// <summary>
+        /// How many frames a Drone press keeps trying to teleport when the trace does not fit yet.
+        /// </summary>
+        private const float TELEPORT_RETRY_FRAMES = 8.0f;
+        /// <summary>
+        /// Frames left in which a failed teleport is tried again; 0 when no press is pending.
+        /// </summary>
+        private float mTeleportRetryFrames;
 
         public THDrone(ContentManager content, Vector2 position, THSaveData saveData)
             : base(content, position, saveData)
@@ -107,6 +115,8 @@
             mHitPoints = Math.Max(mHitPoints, 1);
             mIsAlive = true;
             mIsDying = false;
+            // A teleport press from before this deployment must not carry over.
+            mTeleportRetryFrames = 0.0f;
             RecordCurrentRoom(THGame.GetGameplay().GetCurrentRoom().GetName(), THGame.GetGameplay().GetCurrentRoom().GetAreaMap().GetName());
             SetPosition(position);
 
@@ -198,8 +208,9 @@
         /// Moves the trace to the drone's spot if the trace's collision box fits there. A
         /// zero-motion collision test at the drone's position decides this. If it overlaps, the
         /// resolved position is accepted only when it is within 8 units and a second test there is
-        /// clear. A push-out of 5 units passes the distance check, while 10 units fails and plays
-        /// the error sound. The trace's flip is copied first and restored only on failure.
+        /// clear. A push-out of 5 units passes the distance check, while 10 units fails. The
+        /// trace's flip is copied first and restored only on failure. A failure plays the error
+        /// sound, unless retry frames are left, in which case UpdateInternal tries again.
         /// </summary>
         internal void TeleportTrace()
         {
@@ -238,11 +249,17 @@
 
             if (!allowTeleport)
             {
-                // Restore flip and play error sound
+                // Restore flip, and play error sound once no retries are left
                 trace.mSprite.SetFlip(oldFlip);
-                mErrorSound.Play();
+                if (mTeleportRetryFrames <= 0.0f)
+                {
+                    mErrorSound.Play();
+                }
                 return;
             }
+
+            // The press has been answered
+            mTeleportRetryFrames = 0.0f;
 
             // Disable drill
             mDroneDrill.Deactivate();
@@ -473,6 +490,8 @@
                 // While swallowed, the drone rides the creature at a fixed offset and skips input,
                 // weapons and firing.
                 mPosition = mSwallowCreature.GetPosition() + mSwallowCreatureDelta;
+                // Drop any pending teleport, so it cannot go off after release.
+                mTeleportRetryFrames = 0.0f;
                 base.UpdateInternal(elapsedFrames);
                 return;
             }
@@ -484,6 +503,10 @@
                 // Not paused, just not around. No Inputs.
                 return;
             }
+
+            // The retry window runs down even while paused, so an old press cannot go off later.
+            bool retryTeleport = mTeleportRetryFrames > 0.0f;
+            mTeleportRetryFrames = Math.Max(mTeleportRetryFrames - elapsedFrames, 0.0f);
 
             // While paused, input, cooldowns and aiming are skipped, but the sprite is kept
             // visible and the base update still animates it.
@@ -515,6 +538,8 @@
                             // when teleport is not yet acquired.
                             if (mSaveData.IsAcquired("DroneTeleport") == true)
                             {
+                                // If the trace does not fit now, the next few frames try again.
+                                mTeleportRetryFrames = TELEPORT_RETRY_FRAMES;
                                 TeleportTrace();
                             }
                         }
@@ -522,6 +547,11 @@
                         {
                             // Cancel back to trace
                             ReturnToTrace();
+                        }
+                        else if (retryTeleport && mIsAlive && !IsDying())
+                        {
+                            // An earlier press is still waiting for room
+                            TeleportTrace();
                         }
                     }
                 }
